Dragging on the hue and saturation wheel always moves both values together. Someone who has settled on a hue and only wants it paler, or wants to compare hues at one saturation, has to steer the pointer by hand along an exact line or circle, and small slips change the other value.

Let the user hold Shift while dragging to keep the hue and change only the saturation, and hold Control to keep the saturation and change only the hue. The kept value must not drift during the drag. Dragging without either key should behave as it does today.

The whole conversion from pointer to colour sits in UpdateFromPointer. It takes a Point, measures the offset from the centre, turns the distance into a saturation capped at 1 and the angle into a hue fraction, and then assigns the result. Both numbers come from the same offset, so there is no way to move one and leave the other alone. Only the position reaches the method: the press handler passes p and the move handler passes e.GetPosition(this), so whatever keys are down is lost before the conversion starts.

Pointer event arguments in Avalonia already carry the key modifiers, so the natural step is to hand them over together with the position. I prefer that to tracking key events in the control, which would need keyboard focus and a second piece of state to keep in step with the drag. Shift holds the hue and Control holds the saturation. The keys are read on every update, so either can be pressed or let go partway through a drag; the change shows at the next pointer movement, which is good enough for a drag gesture.

The tempting short form is to reuse the Hue property whenever Shift is down. I don't trust that. The HsvPicker that hosts this control builds its SelectedColor from Hue and Saturation, and it also writes hsv.X and hsv.Y back into them. If that write probably follows from a colour change, a drag that reaches the centre passes through white, where a colour has no hue of its own, and the hue could come back as something else. Even away from the centre, repeated conversion can shift it slightly. So I remember the value at the moment the key is first seen and keep using that copy until the key is released.

The remembered values have to belong to one drag. If Shift stays down between two drags and the colour is changed from code in the meantime, the second drag must start from the current hue and not the old one. Clearing both at the moment a left press starts a drag covers this, and it also holds if an earlier drag ended in some unusual way. A press with Shift already down then picks up the current Hue and leaves it alone, so even the first click changes only the saturation.

Holding the hue raises the question of what the saturation should be. Plain distance from the centre would work on the near side, but pulling the pointer through the centre would make the saturation fall to zero and climb again on a ray the pointer has left. Projecting the offset onto the held hue's direction puts the indicator at the nearest point of that ray, and limiting the result to the range 0 to 1 makes it rest at the centre or the rim.

Take a 240 by 240 canvas with Hue 0.25 and Saturation 0.5, and a pointer at (160, 180), so dx is 40 and dy is 60. Today that gives a distance of about 72.1, a saturation of about 0.60 and a hue of about 0.156. With Shift the hue stays 0.25 and the projection is 60, so the saturation is 0.5. With Control the saturation stays 0.5 and the hue becomes about 0.156. For a pointer at (120, 60), the present lines give hue 0.75 and saturation 0.5; with Shift the projection is -60, which is limited to saturation 0 at hue 0.25.

With both keys down neither value moves, which follows from the two rules and needs no special case. One comment has to change: the property summary says UpdateFromPointer only produces values inside the documented ranges. A value set directly is not clamped, and a held one is passed on as it was, so that promise now covers only what is computed from the pointer. I would rather say so than silently alter a value the user asked to keep.

Tests should pin the three results for (160, 180), the limit at the centre, and a Shift drag in which Hue is overwritten from outside between two moves and still ends at the original hue. A further case should release Shift mid-drag and see the hue follow the pointer again, and another should start a second drag after Hue is set in code. Without modifiers the arithmetic is the same as now, so the existing ranges and the pinning at the rim should be checked unchanged.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Both properties are read as fractions: Hue in [0, 1) of a full turn and Saturation in [0, 1]
-    /// of the radius. UpdateFromPointer only produces these ranges, but values set directly are not
-    /// clamped.
+    /// of the radius. Values computed from the pointer stay in these ranges, but values set directly
+    /// are not clamped, and a drag that holds such a value keeps it as it is.
     /// </summary>
     public static readonly StyledProperty<double> HueProperty = AvaloniaProperty.Register<HueSaturationPicker, double>(name: nameof(Hue), defaultValue: 0);
     public static readonly StyledProperty<double> SaturationProperty = AvaloniaProperty.Register<HueSaturationPicker, double>(name: nameof(Saturation), defaultValue: 0);
@@ -51,6 +51,12 @@
     private readonly Ellipse _saturationOverlay;
     private readonly Ellipse _indicator;
     private bool _isDragging;
+
+    // Values kept fixed while Shift (hue) or Control (saturation) is down during a drag. They are
+    // copies, because a HueSaturationChanged handler may write slightly different values back into
+    // the properties.
+    private double? _heldHue;
+    private double? _heldSaturation;
 
     public event EventHandler<HueSaturationChangedEventArgs>? HueSaturationChanged;
 
@@ -236,10 +242,13 @@
             }
 
             _isDragging = true;
+            // Each drag holds the values current at its own start, not those of an earlier drag.
+            _heldHue = null;
+            _heldSaturation = null;
             // Capture keeps move and release events coming to this control if the pointer leaves
             // it during a drag.
             e.Pointer.Capture(this);
-            UpdateFromPointer(p);
+            UpdateFromPointer(p, e.KeyModifiers);
             Cursor = new Cursor(StandardCursorType.Cross);
         }
     }
@@ -250,7 +259,7 @@
 
         if (_isDragging)
         {
-            UpdateFromPointer(e.GetPosition(this));
+            UpdateFromPointer(e.GetPosition(this), e.KeyModifiers);
         }
     }
 
@@ -264,8 +273,12 @@
         Cursor = null;
     }
 
-    private void UpdateFromPointer(Point p)
-    {
+    private void UpdateFromPointer(Point p, KeyModifiers modifiers)
+    {
+        // A held value is taken when its key is first seen and dropped once the key is released.
+        _heldHue = modifiers.HasFlag(KeyModifiers.Shift) ? _heldHue ?? Hue : null;
+        _heldSaturation = modifiers.HasFlag(KeyModifiers.Control) ? _heldSaturation ?? Saturation : null;
+
         var r = Math.Min(Bounds.Width, Bounds.Height) / 2.0;
         var cx = Bounds.Width / 2.0;
         var cy = Bounds.Height / 2.0;
@@ -274,17 +287,25 @@
         var dy = p.Y - cy;
 
         var dist = Math.Sqrt(dx * dx + dy * dy);
+        if (_heldHue is { } heldHue)
+        {
+            // With the hue held, only the part of the offset along its direction counts. It is
+            // negative on the far side of the centre, where saturation rests at 0.
+            var heldAngle = heldHue * 2.0 * Math.PI;
+            dist = Math.Max(0.0, dx * Math.Cos(heldAngle) + dy * Math.Sin(heldAngle));
+        }
+
         // Saturation is clamped to 1, so dragging past the rim pins the indicator to the edge
         // while it still follows the angle. On a 240 by 240 canvas, pointer (120, 180) gives dx 0,
         // dy 60, dist 60 and sat 0.5, and Atan2 gives pi/2, so hue is 0.25.
-        var sat = Math.Min(1.0, dist / r);
+        var sat = _heldSaturation ?? Math.Min(1.0, dist / r);
 
         var angle = Math.Atan2(dy, dx);
         // Atan2 returns (-pi, pi], and adding a full turn maps it to [0, 2pi), which keeps the hue
         // fraction in [0, 1). Because y grows downward, hue increases clockwise on screen.
         if (angle < 0) angle += 2 * Math.PI;
 
-        var hue = angle / (2 * Math.PI);
+        var hue = _heldHue ?? angle / (2 * Math.PI);
 
         // These assignments fire the property observers, which reposition the indicator.
         Hue = hue;
